When the document of one envelope report is created more than once, for instance after page settings change, every pass puts another recipient address, sender block and PRIORYTET mark on top of the previous ones, so the texts pile up and values that have since changed stay on the envelope. However many times the document is created, the envelope should hold exactly one of each, matching the current values. The three elements should also share one way of measuring and stacking their labels, which releases its drawing surface afterwards. Positions, fonts and texts must stay as they are.

The envelope content is not laid out in the designer. It is built in code: KopertaReport_BeforePrint calls CreateDokument, and CreateDokument creates a panel with the recipient, optionally a panel with the sender, and optionally a PRIORYTET label. All of them end up in the Detail band. The panels go in through Detail.Controls.Add, and the label is handed Detail.Controls as its target collection, so CreateLabel probably adds it there itself.

The trouble is that nothing ever takes these controls out again. KopertaReport_BeforePrint runs for each document that is created, and the method just above CreateDokument ends with this.CreateDocument() on the same instance, probably as the reaction to changed page settings. Each such call goes through the same building code and leaves a further set of controls in the band, next to the ones from the pass before.

Take a report with the sender switched on, a non-empty NadawcaNazwa and Priorytet set. The first pass leaves three controls in Detail. A second pass under the present lines makes it six, a third makes it nine. With the new lines the count is three after every pass, because the previous three are removed before new ones are built.

The duplicates are easy to miss, since each copy computes the same position and identical text lands on identical text. They stop being harmless once something changes between passes. If Rozmiar goes from 10 to 14 before the second pass, the band holds the address once in size 10 and once in size 14, one over the other. If Priorytet is turned off in between, the old label still prints. With the new lines the second pass gives a single address in size 14, and no PRIORYTET label when the flag is off.

This does not arise between different envelopes as the program works today: UtworzKoperte in the view model makes a new KopertaReport each time and sets its properties on it. The trouble is confined to one instance whose document is created again, so the cure belongs inside the report, and nothing has to change for the caller. The public properties keep their names, types and meaning.

I consider two ways to get one set of controls. One is to build them only once and skip the work on later passes. The positions would still follow the page, because they are computed in the BeforePrint handlers, but Rozmiar, the sender data and the two switches would be frozen at their first values. The other is to rebuild on each pass after clearing the previous result. I choose the second, since it keeps the property that every pass reads the current values.

For clearing, Detail.Controls.Clear() would be shorter, but it would also throw away anything placed in the band by other means. I prefer to remember what the building code itself created, in the private list elementy, and to remove exactly that in UsunElementy. KopertaReport_BeforePrint then calls UsunElementy first and CreateDokument second. On the very first pass the list is empty and the call does nothing.

I do not dispose of the removed controls. Pages of the previous document may still refer to them at that moment, and how the library treats that would have to be checked first. They are plain components that nothing in the report holds once they leave the list and the band, so letting the collector take them is the cautious choice. If somebody later wants an explicit disposal, UsunElementy is the one place for it.

While rebuilding, it makes sense to stop writing the same block twice. The recipient and sender panels are constructed by the same sequence: a borderless panel, three borderless labels each starting at the BottomF of the one before, the panel height set to the last BottomF, CanGrow off, a BeforePrint handler, and the addition to Detail. DodajBlok does this once for a panel name, a font, a handler, the label names and the texts. It is also where a panel is entered in the list, so neither block can forget to register. The PRIORYTET label has no panel and registers itself in its own branch.

The same holds for the measuring. Nadawca_BeforePrint, Priorytet_BeforePrint and Uwagi_BeforePrint each open a Graphics for the screen, choose the page unit and multiplier from ReportUnit, and convert the measured size to integers. The two panel handlers also stack the labels and find the widest. None of the three ever releases the Graphics. With repeated passes that means up to three undisposed surfaces on the first pass, six on the second and nine on the third, waiting for a finalizer. UlozEtykiety holds that logic once, within a using statement, and returns the largest width, so the surface is released even if measuring throws.

The results of the measuring have to stay identical. Suppose ReportUnit is not HundredthsOfAnInch and three labels each measure 4.2 mm high. The multiplier is 10, so each Height becomes 42 and the tops are 0, 42 and 84, under the present lines and the new ones alike. For the single PRIORYTET label the shared routine additionally sets Top to 0 and Borders to None, which the label gets anyway: TopF is set to 0 in the same handler and the borders are switched off at creation. I also correct the comment beside the multiplier 10, as millimetres times ten are tenths, not hundredths, of a millimetre.

The handlers keep only what differs between the elements, namely the position. The sender stays at 0, 0, the PRIORYTET label stays 20 units in from the right edge of the printable area, and the recipient keeps its formula with PozycjaX and PozycjaY. I keep the positioning in the BeforePrint handlers instead of moving it into the building step, because a control placed far down the band early on might stretch the band, and that could show after a switch to smaller paper.

One thing I notice and leave alone: the panel height comes from the labels as created, not from their measured heights, and the recipient's TopF depends on it. Feeding the measured height into the formula might be more exact for large fonts, but it would shift the address on envelopes for which people have already tuned PozycjaY. DodajBlok therefore sets HeightF the same way as now, and UlozEtykiety does not touch the panel at all.

A test should create the document of one report instance two or three times and check that the Detail band holds one control with only the recipient, two with the sender, and three with PRIORYTET as well. A second one should change Rozmiar and switch Priorytet off between passes and expect only the new state. A third should compare the bounds of the panels and their labels after the first pass with those the present code gives for the same data, including a null NadawcaAdres, which still becomes an empty text.

@@ -1,5 +1,6 @@
 namespace Desktop2.Reports {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.XtraReports.UI;
 
@@ -12,6 +13,9 @@
         public string NadawcaNazwa { get; set; }
         public string NadawcaAdres { get; set; }
         public string NadawcaKodMiasto { get; set; }
+
+        //kontrolki dodane do Detail przy ostatnim tworzeniu dokumentu
+        private readonly List<XRControl> elementy = new List<XRControl>();
 
         public KopertaReport() {
             this.InitializeComponent();
@@ -39,46 +43,25 @@
             this.CreateDocument();
         }
 
+        //usuwa kontrolki pozostałe po poprzednim tworzeniu dokumentu
+        private void UsunElementy() {
+            foreach (XRControl element in elementy) {
+                Detail.Controls.Remove(element);
+            }
+            elementy.Clear();
+        }
+
         private void CreateDokument() {
             FakturaData.Kotrahent klient = (this.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource as FakturaData.Kotrahent;
 
-            var panel = Helpers.Printing.CreatePanel("Adres", false, 0, this);
-            panel.Borders = DevExpress.XtraPrinting.BorderSide.None;
-
-            var name = Helpers.Printing.CreateLabel(this, panel.Controls, klient.Name,
-                Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", Rozmiar), "nazwa", false, 0, 0, true);
-            name.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            var adr = Helpers.Printing.CreateLabel(this, panel.Controls, klient.Adress,
-                Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", Rozmiar), "adres", false, name.BottomF, 0, true);
-            adr.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            var kod = Helpers.Printing.CreateLabel(this, panel.Controls, klient.Code + " " + klient.City,
-                Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", Rozmiar), "kod", false, adr.BottomF, 0, true);
-            kod.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            panel.HeightF = kod.BottomF;
-
-            panel.BeforePrint += Uwagi_BeforePrint;
-            panel.CanGrow = false;
-            Detail.Controls.Add(panel);
+            DodajBlok("Adres", new System.Drawing.Font("Tahoma", Rozmiar), Uwagi_BeforePrint,
+                new string[] { "nazwa", "adres", "kod" },
+                new string[] { klient.Name, klient.Adress, klient.Code + " " + klient.City });
 
             if (DrukujSprzedawce && !string.IsNullOrWhiteSpace(NadawcaNazwa)) {
-                var nadPanel = Helpers.Printing.CreatePanel("Nadawca", false, 0, this);
-                nadPanel.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                var nadFont = new System.Drawing.Font("Tahoma", Math.Max(Rozmiar - 2, 8));
-
-                var nadName = Helpers.Printing.CreateLabel(this, nadPanel.Controls, NadawcaNazwa,
-                    Helpers.Printing.LabelPosition.Left, nadFont, "nadNazwa", false, 0, 0, true);
-                nadName.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                var nadAdres = Helpers.Printing.CreateLabel(this, nadPanel.Controls, NadawcaAdres ?? "",
-                    Helpers.Printing.LabelPosition.Left, nadFont, "nadAdres", false, nadName.BottomF, 0, true);
-                nadAdres.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                var nadKod = Helpers.Printing.CreateLabel(this, nadPanel.Controls, NadawcaKodMiasto ?? "",
-                    Helpers.Printing.LabelPosition.Left, nadFont, "nadKod", false, nadAdres.BottomF, 0, true);
-                nadKod.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                nadPanel.HeightF = nadKod.BottomF;
-
-                nadPanel.CanGrow = false;
-                nadPanel.BeforePrint += Nadawca_BeforePrint;
-                Detail.Controls.Add(nadPanel);
+                DodajBlok("Nadawca", new System.Drawing.Font("Tahoma", Math.Max(Rozmiar - 2, 8)), Nadawca_BeforePrint,
+                    new string[] { "nadNazwa", "nadAdres", "nadKod" },
+                    new string[] { NadawcaNazwa, NadawcaAdres ?? "", NadawcaKodMiasto ?? "" });
             }
 
             if (Priorytet) {
@@ -87,87 +70,81 @@
                     "priorytet", false, 0, 0, true);
                 etykieta.Borders = DevExpress.XtraPrinting.BorderSide.None;
                 etykieta.BeforePrint += Priorytet_BeforePrint;
-            }
-        }
-
-        private void Nadawca_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            int mnoznik;
-            var gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            if (this.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch) {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                mnoznik = 100;	//setne cala
-            } else {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                mnoznik = 10;	//setne mm
-            }
-
-            var panel = (DevExpress.XtraReports.UI.XRPanel)sender;
+                elementy.Add(etykieta);
+            }
+        }
+
+        //dodaje do Detail panel z etykietami ułożonymi jedna pod drugą
+        private void DodajBlok(string nazwaPanelu, System.Drawing.Font font, BeforePrintEventHandler ustawPozycje,
+            string[] nazwy, string[] teksty) {
+            var panel = Helpers.Printing.CreatePanel(nazwaPanelu, false, 0, this);
+            panel.Borders = DevExpress.XtraPrinting.BorderSide.None;
+
+            float dol = 0;
+            for (int i = 0; i < teksty.Length; i++) {
+                var etykieta = Helpers.Printing.CreateLabel(this, panel.Controls, teksty[i],
+                    Helpers.Printing.LabelPosition.Left, font, nazwy[i], false, dol, 0, true);
+                etykieta.Borders = DevExpress.XtraPrinting.BorderSide.None;
+                dol = etykieta.BottomF;
+            }
+            panel.HeightF = dol;
+
+            panel.CanGrow = false;
+            panel.BeforePrint += ustawPozycje;
+            Detail.Controls.Add(panel);
+            elementy.Add(panel);
+        }
+
+        //dopasowuje etykiety do tekstu, układa je jedna pod drugą i zwraca szerokość najszerszej
+        private float UlozEtykiety(System.Collections.IEnumerable etykiety) {
             float width = 0;
             float top = 0;
-            foreach (DevExpress.XtraReports.UI.XRControl item in panel.Controls) {
-                item.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                DevExpress.XtraReports.UI.XRLabel etykieta = (DevExpress.XtraReports.UI.XRLabel)item;
-                System.Drawing.SizeF size = gfx.MeasureString(etykieta.Text, etykieta.Font);
-                etykieta.Width = Convert.ToInt32(size.Width * mnoznik);
-                etykieta.Height = Convert.ToInt32(size.Height * mnoznik);
-                etykieta.Top = Convert.ToInt32(top);
-                top = etykieta.Bottom;
-                if (item.WidthF > width) width = item.WidthF;
-            }
-            panel.WidthF = width;
+            using (var gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                int mnoznik;
+                if (this.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch) {
+                    gfx.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                    mnoznik = 100;	//setne cala
+                } else {
+                    gfx.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+                    mnoznik = 10;	//dziesiąte mm
+                }
+
+                foreach (DevExpress.XtraReports.UI.XRLabel etykieta in etykiety) {
+                    etykieta.Borders = DevExpress.XtraPrinting.BorderSide.None;
+                    System.Drawing.SizeF size = gfx.MeasureString(etykieta.Text, etykieta.Font);
+                    etykieta.Width = Convert.ToInt32(size.Width * mnoznik);
+                    etykieta.Height = Convert.ToInt32(size.Height * mnoznik);
+                    etykieta.Top = Convert.ToInt32(top);
+                    top = etykieta.Bottom;
+                    if (etykieta.WidthF > width) width = etykieta.WidthF;
+                }
+            }
+            return width;
+        }
+
+        private void Nadawca_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            var panel = (DevExpress.XtraReports.UI.XRPanel)sender;
+            panel.WidthF = UlozEtykiety(panel.Controls);
             panel.LeftF = 0;
             panel.TopF = 0;
         }
 
         private void Priorytet_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            int mnoznik;
-            var gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            if (this.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch) {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                mnoznik = 100;
-            } else {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                mnoznik = 10;
-            }
-
             var etykieta = (DevExpress.XtraReports.UI.XRLabel)sender;
-            System.Drawing.SizeF size = gfx.MeasureString(etykieta.Text, etykieta.Font);
-            etykieta.Width = Convert.ToInt32(size.Width * mnoznik);
-            etykieta.Height = Convert.ToInt32(size.Height * mnoznik);
+            UlozEtykiety(new[] { etykieta });
             etykieta.LeftF = this.PageWidth - this.Margins.Right - this.Margins.Left - etykieta.WidthF - 20;
             etykieta.TopF = 0;
         }
 
         private void Uwagi_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
-            int mnoznik;
-            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            if (this.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.HundredthsOfAnInch) {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                mnoznik = 100;	//setne cala
-            } else {
-                gfx.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                mnoznik = 10;	//setne mm
-            }
-            DevExpress.XtraReports.UI.XRPanel panel = (DevExpress.XtraReports.UI.XRPanel)sender;
-            float width = 0;
-            float top = 0;
-            foreach (DevExpress.XtraReports.UI.XRControl item in panel.Controls) {
-                item.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                DevExpress.XtraReports.UI.XRLabel etykieta = (DevExpress.XtraReports.UI.XRLabel)item;
-                System.Drawing.SizeF size = gfx.MeasureString(etykieta.Text, etykieta.Font);
-                etykieta.Width = Convert.ToInt32(size.Width * mnoznik);
-                etykieta.Height = Convert.ToInt32(size.Height * mnoznik);
-                etykieta.Top = Convert.ToInt32(top);
-                top = etykieta.Bottom;
-
-                if (item.WidthF > width) width = item.WidthF;
-            }
-            panel.WidthF = width;
+            var panel = (DevExpress.XtraReports.UI.XRPanel)sender;
+            panel.WidthF = UlozEtykiety(panel.Controls);
             panel.LeftF = this.PageWidth - this.Margins.Right - this.Margins.Left - panel.WidthF - (PozycjaX * 10);
             panel.TopF = this.PageHeight - this.Margins.Top - this.Margins.Bottom - panel.HeightF - (PozycjaY * 10);
         }
 
         private void KopertaReport_BeforePrint(object sender, CancelEventArgs e) {
+            UsunElementy();
             CreateDokument();
         }
 
